The parsing of the customer lookup response is harder to follow than its job warrants. Every customer field is looked up twice with the same null test spelled out again, the customer list is also fetched twice, the status code is cast back and forth, and the real work sits several levels deep. Adding or correcting a field means repeating its key, where a slip would silently blank that field. Please make the parsing flat and free of this repetition. Results, error codes and null returns must stay exactly as they are today.

OnParse does three things in one nested block: it checks statusCode, decides whether customerInfoList is present, and builds a CustomerInfoModel for every element. The third part carries most of the noise. Each of the five fields is written as a test of json[key] against null, then null, then a string cast of json[key] again, so every key appears twice on its line.

That repetition is more than cosmetic. The keys are plain string literals and do not always match the property names: companyCustomerCd is read from company_customer_cd. If somebody mistypes one of the two copies, the compiler says nothing. With the typo in the test, the field is always null; with the typo in the cast, the result is null as well. The dialog that runs this search would then probably just show a blank value, with no error to point at the cause.

The null test also buys nothing. The explicit conversion from JToken to string in Json.NET accepts a null reference and returns null, and it returns null for a token that holds a JSON null too. So the cast alone already covers an absent key, a null value and a real string. Numbers are converted by the same operator as before, and a nested object or array makes the cast throw in both forms, so dropping the test changes no outcome.

Once each field is a single cast, the mapping of one customer reads well as a small function of its own. I put it in a private static ToCustomerInfo that takes the element and returns the model. It needs no instance state, and being private it adds nothing to what other classes can call. I consider a helper that takes a token and a key and returns the string, but it would only wrap a cast that is already as short as the call.

With the mapping out of the way, the list handling can flatten. At present customerInfoList is looked up once for the test and again for the cast to JArray, and everything useful sits inside that if, with a trailing return null for the other case. I fetch the token once into a local, return null straight away when it is missing, and then convert the array. The comment about missing versus empty still holds, so I reword it only slightly and keep it above the check.

For the conversion I use Select and ToList, which needs System.Linq among the usings. The foreach that fills a list would also work, but with the mapping named it says no more than the one expression does. The call to ToList matters for more than the type. Select is lazy, and if OnParse handed back an unfinished sequence, a bad element would throw in the caller, outside the try. ToList runs the whole mapping inside the try and still yields a List of CustomerInfoModel in array order.

The status check has a smaller version of the same problem. The code reads an int, casts ErrorCode.OK down to int to compare, then casts the int up to ErrorCode to store it. Converting once at the point of reading leaves a plain enum comparison and a plain assignment. I keep the inner cast to int, because that is the conversion the token offers. This rests on ErrorCode having the ordinary int underlying type, which is probably so but worth a glance at its declaration. A missing statusCode still throws at that cast and lands in the catch.

Take a response whose statusCode equals ErrorCode.OK and whose customerInfoList holds one element, with customerCode "C001", customerName set to JSON null and no phoneNumber. Today customerCode passes its test and becomes "C001", customerName passes the test because the token object exists and then casts to null, and phoneNumber fails the test and becomes null. Under the new lines the three casts give "C001", null and null directly, and the list still has one entry.

The edges around the list itself deserve care. If the key is absent, both forms return null and leave LastErrorCode alone. If the key is present with a JSON null, the lookup returns a token, not a null reference, so both forms go on to the JArray cast, which throws and ends in the catch. It is tempting to write the cast as an "as JArray" and merge the two cases, but that would turn a malformed response into a quiet null, so I keep the hard cast.

Callers need no attention. The customer dialog creates the service, calls GetResult with a callback and takes its query from BuildParameters, and none of those signatures change. The object its callback receives keeps the same runtime type. The one text that needs mending is the summary at the top of the file, which describes what OnParse does and should now say where the elements are mapped.

A test should feed OnParse literal JSON and pin each outcome: a full element with all five fields, including company_customer_cd landing in companyCustomerCd; an element with absent and null fields; an empty array giving an empty list; a missing list giving null without an error; a null list setting JSONInvalid; and a non-OK status being copied to LastErrorCode. An array with a bare string as its second element is also worth having, since it checks that the mapping fails inside OnParse and not later.

@@ -2,14 +2,16 @@
  * Looks up a user's customers through the customerInfoGetter endpoint, optionally narrowed by a
  * customer name, and maps each element of customerInfoList to a CustomerInfoModel. BuildParameters
  * prepares the query, and GetResult points the inherited Path at this endpoint and passes the
- * query and callback to Execuse. OnParse overrides the base parse step. A non-OK statusCode is
- * copied to LastErrorCode and unreadable JSON sets JSONInvalid; both cases return null.
+ * query and callback to Execuse. OnParse overrides the base parse step and leaves the mapping of
+ * each element to ToCustomerInfo. A non-OK statusCode is copied to LastErrorCode and unreadable
+ * JSON sets JSONInvalid; both cases return null.
  */
 using CyvoBex.Commons;
 using CyvoBex.Models;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyvoBex.Services.Sw2
 {
@@ -27,34 +29,24 @@
             try
             {
                 JObject jo = JObject.Parse(jsonString);
-                var errCode = (int)jo["statusCode"];
-                if (errCode != (int)ErrorCode.OK)
+                var errCode = (ErrorCode)(int)jo["statusCode"];
+                if (errCode != ErrorCode.OK)
                 {
-                    LastErrorCode = (ErrorCode)errCode;
+                    LastErrorCode = errCode;
                     return null;
                 }
 
                 // With an OK status, a missing customerInfoList returns null without setting an
-                // error, while an empty array returns an empty list.
-                if (jo["customerInfoList"] != null)
+                // error, while an empty array returns an empty list. Any other non-array value
+                // fails the cast below and counts as invalid JSON.
+                JToken customerInfoList = jo["customerInfoList"];
+                if (customerInfoList == null)
                 {
-                    JArray jarray = (JArray)jo["customerInfoList"];
-                    List<CustomerInfoModel> results = new List<CustomerInfoModel>();
+                    return null;
+                }
 
-                    foreach (var json in jarray)
-                    {
-                        results.Add(new CustomerInfoModel
-                        {
-                            customerCode = json["customerCode"] == null ? null : (string)json["customerCode"],
-                            dealerCustomerCd = json["dealerCustomerCd"] == null ? null : (string)json["dealerCustomerCd"],
-                            companyCustomerCd = json["company_customer_cd"] == null ? null : (string)json["company_customer_cd"],
-                            customerName = json["customerName"] == null ? null : (string)json["customerName"],
-                            phoneNumber = json["phoneNumber"] == null ? null : (string)json["phoneNumber"],
-                        });
-                    }
-                    return results;
-                }
-                return null;
+                // ToList maps every element here, so a bad element is still caught below.
+                return ((JArray)customerInfoList).Select(ToCustomerInfo).ToList();
             }
             catch (Exception exc)
             {
@@ -62,6 +54,24 @@
                 Log.WriteError(exc.Message, exc);
                 return null;
             }
+        }
+
+        /**
+         * 顧客情報1件の変換
+         * @param json : customerInfoListの要素
+         * @return CustomerInfoModel : 顧客情報
+         */
+        private static CustomerInfoModel ToCustomerInfo(JToken json)
+        {
+            // The string cast returns null both for an absent key and for a JSON null.
+            return new CustomerInfoModel
+            {
+                customerCode = (string)json["customerCode"],
+                dealerCustomerCd = (string)json["dealerCustomerCd"],
+                companyCustomerCd = (string)json["company_customer_cd"],
+                customerName = (string)json["customerName"],
+                phoneNumber = (string)json["phoneNumber"],
+            };
         }
 
         /**
